When two threads call Signal at once on a count of 1, the surplus call throws but still leaves the count below zero, so work counted in afterwards can be lost. A rejected Signal should leave the count untouched, so the latch stays usable.

Signal checks that _currentCount is above zero and then calls Interlocked.Decrement as a separate step. Two threads can both pass the check on a count of 1. Both decrements take effect, and the thread that gets a negative result throws InvalidOperationException. The exception is right, but by then the damage is done: nothing puts the count back. The summary on CurrentCount even treats a count below zero as a state that can occur.

Take a count of 1 with threads A and B both past the check. Today A gets 0, sets the event and returns true; B gets -1 and throws, and the field stays at -1. If a caller then adds one, the sum is 0 rather than 1, so the latch looks finished while one piece of work is outstanding. With the check and the decrement joined in a compare-and-swap, A swaps 1 for 0, B's swap fails, B reads 0 on the next pass and throws the same exception. The field stays at 0, and adding one gives 1.

I could keep the decrement and increment again when the result is negative, but the count would still be negative for a moment, and an add landing in that moment would work from a wrong value. A compare-and-swap never publishes such a value, and it needs no lock. A failed swap means another thread changed the count, so I spin once and read again. The call that swaps 1 for 0 is the only one that sets the event and returns true, so the return values and the exception text stay as they are for callers.

The CurrentCount summary needs new wording, since Signal no longer takes the count below zero. A test should start many threads signalling a count of 1, expect exactly one true and an InvalidOperationException from each of the others, then add one and expect CurrentCount to be 1. The race is narrow, so it should repeat this many times.

@@ -81,17 +81,24 @@
         public bool Signal()
         {
             ThrowIfDisposed();
-            if (_currentCount <= 0) throw new InvalidOperationException("CountdownEvent_Decrement_BelowZero");
-            var num = Interlocked.Decrement(ref _currentCount);
-            if (num == 0)
+            int initial;
+            var spinWait = new SpinWait();
+            while (true)
+            {
+                initial = _currentCount;
+                if (initial <= 0) throw new InvalidOperationException("CountdownEvent_Decrement_BelowZero");
+                // Swaps only if the checked count is still current, so when two threads race on a
+                // count of 1 the loser retries, sees 0 and throws without changing the count.
+                if (Interlocked.CompareExchange(ref _currentCount, initial - 1, initial) == initial) break;
+                spinWait.SpinOnce();
+            }
+
+            if (initial == 1)
             {
                 _event.Set();
                 return true;
             }
 
-            // The check above and the decrement are separate steps, so two threads can both pass
-            // the check on a count of 1; the thread that drives the count below zero throws here.
-            if (num < 0) throw new InvalidOperationException("CountdownEvent_Decrement_BelowZero");
             return false;
         }
 
@@ -171,7 +178,7 @@
         }
 
         /// <summary>
-        /// Never reports a negative value, even after the count has been driven below zero.
+        /// Never reports a negative value; Signal refuses to take the count below zero.
         /// </summary>
         public int CurrentCount
         {
